An order shows only one time at a time, the one that fits its current status. Once the status moves on, the confirm, hurry or refund times are still held in the object but nothing on screen can show them. Staff handling a complaint need the whole sequence.

Give the order a bindable, read-only text that lists every time reached so far, earliest first, one captioned line each, leaving out times that were never set. It must stay current whenever one of those times changes. The existing single time should likewise refresh when a timestamp it uses is assigned on its own.

The order object already holds a full set of timestamps: ordercreatetime, orderconfirmtime, ordercanceltime, orderhurrytime, orderapprefundtime, orderrefundtime and createtime. What a view can bind to as a captioned time is much narrower. sendTimeLabel looks only at _orderstatus and picks one caption, and sendTimeText is the single time that goes with that caption.

Take an order sent at 12:00:00, confirmed at 12:03:00 and hurried at 12:25:00 on 2024-05-01. While the status is 4 the caption is "催单时间". When the status becomes 10 the caption turns into "完成时间", and the hurry time no longer has a captioned place on screen, although orderhurrytime still holds it. Statuses 2, 3 and 12 are worse for this purpose, because they share "发送时间" and fall back to the creation time. A refunded order with status 3 therefore shows when it was sent, not when the money went back.

There is also a notification gap next to this. Each timestamp setter raises only its own property name. CopyValue works around that by raising sendTimeText once more at the end, and its comment explains why. Any code that assigns a timestamp directly gets no such help, so a view bound to sendTimeText keeps the old time until something else raises that name.

I want one more computed property, timelineText, in the same style as the other read-only texts here: no stored state, recomputed on each read, and raised by the setters of the fields it reads. For the example order with a completion time of 12:40:00, and with ordercreatetime unset, it gives four lines. They are "发送时间 2024-05-01 12:00:00", "接单时间 2024-05-01 12:03:00", "催单时间 2024-05-01 12:25:00" and "完成时间 2024-05-01 12:40:00". The result is the same whether the status is 4 or 10, because the status is not an input.

Leaving the status out is deliberate. I could derive the steps from the status code and show only those that should have happened, but that needs rules about which code follows which, and nothing here states such rules. The timestamps already record what happened. It also means that the orderstatus setter has nothing new to raise, since a status change alone cannot alter the text.

Another route would be to make sendTimeLabel and sendTimeText return the refund time for statuses 3 and 12. That would change what existing screens show for those orders, and it would still show one time only. I keep both properties returning exactly what they return today and put the complete picture in a separate property. An observable collection of steps is possible too, but it would need to be stored and kept in step with the fields. The class is marked [Serializable], so a new instance field would also become part of the serialized state. A computed string avoids both problems, and constants are not instance state.

Unset times need care. The DateTime fields hold DateTime.MinValue until they are assigned, and printing that would give a line reading "0001-01-01 00:00:00". AddTime skips exactly that value. An order with only createtime set gives one line, and an order with nothing set gives an empty string. If the service uses some other placeholder date for an event that has not happened, that date would appear as a real step, so the data source still has to be checked on this point.

The order of the lines must come from the times themselves, because a customer may well hurry an order before the shop confirms it. With a hurry at 12:05:00 and a confirmation at 12:08:00, the hurry line comes first even though the confirmation is added to the list before it. Equal times are the subtle case. List.Sort is not stable, so two steps with the same second could swap places. AddTime instead inserts each entry after all entries whose time is not later, so equal times keep the order in which they are passed in, which is the normal order of the steps.

The captions should match what staff already read. sendTimeLabel has its five captions as literals, with "发送时间" written twice, and the timeline needs the same words. I move them into private constants that both properties use, so the two displays cannot drift apart. The strings sendTimeLabel returns are the same for every status code. Two steps have no caption yet. ordercreatetime gets "下单时间", and orderrefundtime gets "退款完成时间", because "退款时间" is already the caption for status 5, which I pair with orderapprefundtime.

For notification I use a small private method, RaiseTimeTexts, which raises sendTimeText and timelineText together. The setters of createtime, orderconfirmtime, ordercanceltime, orderhurrytime and orderapprefundtime call it after storing the value, because those are the times that can stand behind the single displayed time. ordercreatetime and orderrefundtime feed only the timeline, so their setters raise only timelineText. Raising sendTimeText there would claim a change that cannot have happened.

With that in place, the last statement of CopyValue has no job left, and the comment above it would be false, since the timestamp setters no longer raise only their own names. Suppose a refresh brings status 4 and a hurry time of 12:25:00 to an order that had status 1. The orderstatus setter still raises sendTimeText before the new times arrive, and today only the closing call corrects that. Under the new setters, assigning orderhurrytime raises sendTimeText after the new value is stored, so a listener reads 12:25:00 without a separate call. I drop the closing call and replace the comment with one that says why nothing more is needed.

The price is more notifications. A single CopyValue raises timelineText five times, once for each timestamp it copies, and a listener may briefly read a text in which only some times are new. The last notification comes when orderrefundtime, the final timestamp, has been stored, so the last read is complete. Building a list of at most seven entries is cheap, so I prefer this to a flag that suspends notifications, which would be extra state to get wrong.

The date format is fixed as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Without it, the calendar and the time separator would follow the machine's settings, and the lines could look different from one till to the next. Lines are joined with Environment.NewLine and there is no trailing break, so a plain text control can show the value as it stands. Code that serializes this object by its public properties would probably pick up the new text as it does the other computed ones, which is worth a check where such objects are sent out.

Tests should pin the four-line example, the empty string for a fresh object, the hurry that precedes the confirmation, and two equal times keeping the step order. On notifications, they should assign orderhurrytime alone and expect both sendTimeText and timelineText, then assign orderrefundtime and expect timelineText without sendTimeText. A CopyValue test should read sendTimeText inside the handler and check that the last value seen is the new time. One pass over sendTimeLabel for codes 0, 1, 4, 5, 10 and 3 guards the captions after the move to constants.

@@ -7,7 +7,10 @@
  * from a newer one, and it copies only the status and the status timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace Models.DtoModels
 {
@@ -38,7 +41,8 @@
         private int  _takeout           ;
         /// <summary>
         /// DateTime fields hold DateTime.MinValue until they are assigned, and sendTimeText returns
-        /// them as they are, with no check for an unset value.
+        /// them as they are, with no check for an unset value. timelineText leaves unset ones
+        /// out.
         /// </summary>
         private DateTime _ordercreatetime    ;
         private DateTime _orderconfirmtime   ;
@@ -145,27 +149,35 @@
         }
         public virtual DateTime ordercreatetime {
             get {return _ordercreatetime    ;}
-            set {_ordercreatetime     = value;RaisePropertyChanged("ordercreatetime");}
+            // ordercreatetime and orderrefundtime feed only timelineText; sendTimeText never
+            // returns them, so their setters do not raise it.
+            set {_ordercreatetime     = value;RaisePropertyChanged("ordercreatetime");
+                 RaisePropertyChanged("timelineText");}
         }
         public virtual DateTime orderconfirmtime {
             get {return _orderconfirmtime   ;}
-            set {_orderconfirmtime    = value;RaisePropertyChanged("orderconfirmtime");}
+            set {_orderconfirmtime    = value;RaisePropertyChanged("orderconfirmtime");
+                 RaiseTimeTexts();}
         }
         public virtual DateTime ordercanceltime {
             get {return _ordercanceltime    ;}
-            set {_ordercanceltime     = value;RaisePropertyChanged("ordercanceltime");}
+            set {_ordercanceltime     = value;RaisePropertyChanged("ordercanceltime");
+                 RaiseTimeTexts();}
         }
         public virtual DateTime orderhurrytime {
             get {return _orderhurrytime     ;}
-            set {_orderhurrytime      = value;RaisePropertyChanged("orderhurrytime");}
+            set {_orderhurrytime      = value;RaisePropertyChanged("orderhurrytime");
+                 RaiseTimeTexts();}
         }
         public virtual DateTime orderapprefundtime {
             get {return _orderapprefundtime ;}
-            set {_orderapprefundtime  = value;RaisePropertyChanged("orderapprefundtime");}
+            set {_orderapprefundtime  = value;RaisePropertyChanged("orderapprefundtime");
+                 RaiseTimeTexts();}
         }
         public virtual DateTime orderrefundtime {
             get {return _orderrefundtime    ;}
-            set {_orderrefundtime     = value;RaisePropertyChanged("orderrefundtime");}
+            set {_orderrefundtime     = value;RaisePropertyChanged("orderrefundtime");
+                 RaisePropertyChanged("timelineText");}
         }
         public virtual int paytype {
             get {return _paytype          ;}
@@ -304,6 +316,18 @@
                  RaisePropertyChanged("sendTimeLabel");
                  RaisePropertyChanged("sendTimeText");}
         }
+
+        // Captions shared by sendTimeLabel and timelineText, so that both show the same words for
+        // the same time. CaptionOrder and CaptionRefunded are used by timelineText only.
+        private const String CaptionOrder     = "下单时间";
+        private const String CaptionSend      = "发送时间";
+        private const String CaptionConfirm   = "接单时间";
+        private const String CaptionHurry     = "催单时间";
+        private const String CaptionFinish    = "完成时间";
+        private const String CaptionAppRefund = "退款时间";
+        private const String CaptionRefunded  = "退款完成时间";
+        private const String TimelineFormat   = "yyyy-MM-dd HH:mm:ss";
+
         public virtual string sendTimeLabel
         {
             get {
@@ -311,16 +335,16 @@
                 // unlisted code share the first caption, and for those codes sendTimeText falls
                 // back to _createtime.
                 if (_orderstatus == 0)
-                    return "发送时间";
+                    return CaptionSend;
                 if (_orderstatus == 1)
-                    return "接单时间";
+                    return CaptionConfirm;
                 if (_orderstatus == 10)
-                    return "完成时间";
+                    return CaptionFinish;
                 if (_orderstatus == 5)
-                    return "退款时间";
+                    return CaptionAppRefund;
                 if (_orderstatus == 4)
-                    return "催单时间";
-                else return "发送时间";
+                    return CaptionHurry;
+                else return CaptionSend;
                 
             }
 
@@ -347,6 +371,65 @@
 
         }
 
+        /// <summary>
+        /// Lists every time the order has reached so far, earliest first, one line each with the
+        /// caption, a space and the time. It is computed from the timestamps alone, so a status
+        /// change by itself does not alter it. An order with no timestamps gives an empty string.
+        /// </summary>
+        public virtual String timelineText
+        {
+            get {
+                // The calls follow the normal order of the steps, which decides the order of the
+                // lines when two times are equal.
+                List<KeyValuePair<DateTime, String>> times = new List<KeyValuePair<DateTime, String>>();
+                AddTime(times, _ordercreatetime, CaptionOrder);
+                AddTime(times, _createtime, CaptionSend);
+                AddTime(times, _orderconfirmtime, CaptionConfirm);
+                AddTime(times, _orderhurrytime, CaptionHurry);
+                AddTime(times, _ordercanceltime, CaptionFinish);
+                AddTime(times, _orderapprefundtime, CaptionAppRefund);
+                AddTime(times, _orderrefundtime, CaptionRefunded);
+
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<DateTime, String> item in times)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(item.Value);
+                    text.Append(" ");
+                    text.Append(item.Key.ToString(TimelineFormat, CultureInfo.InvariantCulture));
+                }
+                return text.ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts one time into the list, which stays sorted from earliest to latest. A time that
+        /// was never assigned is skipped.
+        /// </summary>
+        private static void AddTime(List<KeyValuePair<DateTime, String>> times, DateTime time, String caption)
+        {
+            if (time == DateTime.MinValue)
+                return;
+
+            // Steps back only over later times, so equal times keep the order they were added in.
+            int index = times.Count;
+            while (index > 0 && times[index - 1].Key > time)
+                index--;
+            times.Insert(index, new KeyValuePair<DateTime, String>(time, caption));
+        }
+
+        /// <summary>
+        /// Raises both texts that are computed from the timestamps. Setters call it after storing
+        /// the new time, so a listener that reads the texts at once gets the new value.
+        /// </summary>
+        private void RaiseTimeTexts()
+        {
+            RaisePropertyChanged("sendTimeText");
+            RaisePropertyChanged("timelineText");
+        }
+
         public virtual string orderstatusText
         {
             get{
@@ -367,7 +450,8 @@
 
         public virtual DateTime createtime {
             get {return _createtime         ;}
-            set {_createtime          = value;RaisePropertyChanged("createtime");}
+            set {_createtime          = value;RaisePropertyChanged("createtime");
+                 RaiseTimeTexts();}
         }
         public virtual DateTime updatetime {
             get {return _updatetime         ;}
@@ -434,10 +518,9 @@
             orderapprefundtime = newMaster.orderapprefundtime;
             orderhurrytime = newMaster.orderhurrytime;
             orderrefundtime = newMaster.orderrefundtime;
-            // Raised again after all the timestamps are copied, because each timestamp setter
-            // raises only its own name. Without this call, a listener that read sendTimeText on
-            // the first notification would never be told of the new time.
-            RaisePropertyChanged("sendTimeText");
+            // Nothing more has to be raised here: each timestamp setter raises the computed texts
+            // that depend on it after storing the new time, so a listener that read sendTimeText
+            // on the first notification is told again once the new time is in place.
         }
     }
 }
